The weld markers and the slag chunks are both drawn at points on the main piece, but the workstation spells out the same placement and never-expiring setup separately for each. A correction to one can easily miss the other, leaving slag and marks misaligned on the same piece. Keep that logic in one place, with both effects looking exactly as they do today.

Both particle loops do the same job. Each takes a point in the local space of `_currentObject`, converts it to world space and then into the workstation's local space, and fills a `ParticleSystem.Particle` with infinite `startLifetime` and `remainingLifetime`. Only two things really differ: the size, `.04f` for markers against `.02f` for slag, and the colour, which the marker loop sets from `c` and the slag loop never sets. The explanation of the conversion and the lifetimes sits only beside the marker copy, so someone reading the slag loop has to work it out again.

I want one private method that takes the point and the size and returns the finished particle. It belongs on the workstation because the conversion needs both its own `transform` and `_currentObject`. The loops themselves stay separate: the marker loop picks a colour per point according to the goal, while the slag loop walks `SlagPoints` with no such choice. Folding them into one would need switches for the goal and the colour, and would be harder to read than what it replaces.

Colour is the detail to be careful with. I could make it a parameter, but then the slag call would have to pass something for a field it leaves alone today, and choosing white or red there would change that field. Instead the marker loop assigns `startColor` on the array element straight after building it. `Particle` is a struct and an array element is a variable, so the assignment reaches the stored particle and not a copy. Slag particles keep the default `startColor` they have now.

Take a main piece at world position (1, 0, 0) with no rotation and unit scale, and a workstation at the origin. A marker point of (0.2, 0, 0.1) gives position (1.2, 0, 0.1), size 0.04 and colour `c` under the present lines, and the same three values afterwards. The same point as slag gives (1.2, 0, 0.1) and size 0.02 with the colour unset, both before and after. Marker entries that the goal check skips are still left as default particles, because the new call sits where the old construction sat.

The public methods keep their signatures, and the order of `Play`, `SetParticles` and `SetActive` for slag does not move. `WeldMetal` clears `markers` and hides `slagSystem` through the station, and neither member is affected. The lifetime comment moves along with the code and should speak of particles in general, since it now covers slag too. A test worth having would offset and rotate both the piece and the workstation, put a slag point and a marker point at the same local position, and check that the two particles share a position, differ in size as above, and that only the marker carries the chosen colour.

@@ -463,20 +463,8 @@
                         c = _currentObject.CheckForWeldPoint(i) ? Color.green : Color.red;
                     }
 
-                    Vector3 point = CurrentStep.points[i];
-                    // The point is taken from the main piece's local space into this workstation's
-                    // local space, which is the space the particle positions are given in.
-                    Vector3 localPoint = transform.InverseTransformPoint(_currentObject.transform.TransformPoint(point));
-                    // Infinite lifetimes keep the markers in place until markers.Clear runs, for
-                    // example in CheckIfCorrect.
-                    particles[i] = new ParticleSystem.Particle
-                    {
-                        startLifetime = Mathf.Infinity,
-                        remainingLifetime = Mathf.Infinity,
-                        startColor = c,
-                        startSize = .04f,
-                        position = localPoint
-                    };
+                    particles[i] = CreateFixedParticle(CurrentStep.points[i], .04f);
+                    particles[i].startColor = c;
                 }
             }
             markers.Play();
@@ -502,19 +490,26 @@
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[wObj.SlagPoints.Count];
         for (int i = 0; i < wObj.SlagPoints.Count; i++)
         {
-            Vector3 point = wObj.SlagPoints[i];
-            Vector3 localPoint = transform.InverseTransformPoint(_currentObject.transform.TransformPoint(point));
-            particles[i] = new ParticleSystem.Particle
-            {
-                startLifetime = Mathf.Infinity,
-                remainingLifetime = Mathf.Infinity,
-                startSize = .02f,
-                position = localPoint
-            };
+            particles[i] = CreateFixedParticle(wObj.SlagPoints[i], .02f);
         }
         slagSystem.Play();
         slagSystem.SetParticles(particles);
         slagSystem.gameObject.SetActive(true);
+    }
+
+    //builds a particle that stays at a point given in the main piece's local space
+    private ParticleSystem.Particle CreateFixedParticle(Vector3 point, float size)
+    {
+        return new ParticleSystem.Particle
+        {
+            // Infinite lifetimes keep the particle in place until its system is cleared.
+            startLifetime = Mathf.Infinity,
+            remainingLifetime = Mathf.Infinity,
+            startSize = size,
+            // The point is taken from the main piece's local space into this workstation's
+            // local space, which is the space the particle positions are given in.
+            position = transform.InverseTransformPoint(_currentObject.transform.TransformPoint(point))
+        };
     }
 
     //used to select a lesson
